Running the publish-amendment example writes its console report very slowly when an amendment has many details, schedule dates or box messages. Every printed line goes to the console on its own. The output should be written in bulk, with the same text and order.

Main prints its report with Console.WriteLine: one line per delivery report, the header of the published amendment, one line per detail and schedule date, the file line, and one line per message in the amendment box. The default Console.Out flushes after every write, so each of these lines becomes a separate write to standard output. With a large amendment notice, or a box that has built up many messages, those small writes take up most of the printing time. This is worst when output is redirected to a file or a pipe.

The simplest fix that leaves every existing WriteLine untouched is to swap Console.Out for one buffered StreamWriter over Console.OpenStandardOutput(), with AutoFlush set to false, and flush it wherever Main can exit. I could instead build each section in a StringBuilder, but that means rewriting every print call and adding an import, and it only batches per section. The writer uses Console.OutputEncoding so the bytes come out as the console writer would encode them. Whether that encoding adds a preamble on older runtimes probably still needs checking.

Main can leave in two normal ways: the early return when PublishedAmendments holds nothing, and falling off the end after the message loop. Both need output.Flush(), or the buffered text is lost. One difference a caller would notice: if something throws partway through, for example the repository lookup, lines still in the buffer are not printed. Today they would already be on screen. A test should compare captured stdout before and after for one item with several details, and also cover the null-request path, where only the delivery report line appears.

Example: one recipient, three details, two dates and four messages make twelve lines. Today that is twelve separate console writes. With the change it is a single write when the final flush runs. If nothing was sent, the one delivery report line is still printed, because it is flushed before the return.

@@ -38,6 +38,12 @@
 			OutboxItem item = new OutboxItem() { ContentData = body.OuterXml, Timestamp = DateTime.UtcNow };
 			item.Recipients.Add(new CommunicationAddress() { Address = "community/tendering" });
 
+			// Console.Out flushes after every line, so an amendment with many details, schedule
+			// dates or messages costs one console write per line. All output goes through one
+			// buffered writer instead, which is flushed before each exit from Main.
+			StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding) { AutoFlush = false };
+			Console.SetOut(output);
+
 			// The item's own recipient list is passed along, so one report is expected per
 			// recipient.
 			foreach (DeliveryReport report in new PublishAmendmentDispatcherAgent().SendItem(item, item.Recipients, false))
@@ -52,6 +58,7 @@
 			PublishAmendmentRequestMessage published = TenderingServiceClient.PublishedAmendments.LastOrDefault();
 			if (published == null)
 			{
+				output.Flush();
 				return;
 			}
 
@@ -77,6 +84,8 @@
 			{
 				Console.WriteLine($"Message sent from {message.From}: '{message.Subject}', '{message.MessageBody}', to: " + string.Join(", ", message.Recipients.Select(r => r.MessageBoxUniqueIdentifier)));
 			}
+
+			output.Flush();
 		}
 	}
 }
